When the main menu swaps level select and options in their shared slot, the highlight stays on the button that gets hidden. Nothing on the side bar is lit afterwards, a pad player may lose focus, and the button comes back already lit later. The highlight, and pad focus if it was there, should carry over silently to the replacement button. Highlights made by touch should not carry over and should end with the tap. A button that is already lit should not play the selection sound again. Existing callers and events must keep working.

The side bar remembers one lit button in m_HighlightedButton, and the only code that moves it is HandleButtonSelected. That handler turns the old button's highlight off, stores the new one and turns it on. The swap between level select and options knows nothing about this: SetSwapButtonVisible activates one game object, deactivates the other and stops there. The two pieces of state drift apart whenever the button being hidden is the lit one.

That is the normal path, not a rare one. A player has to be on the options button to click it, so it is lit at that moment. MenuOptionsState then calls SetLevelSelectButtonVisible, and MenuLevelSelectState calls SetOptionsButtonVisible for the opposite trip. Each trip through the shared slot therefore tends to hide exactly the button that carries the highlight.

Take a pad player on options as the example. Under the present lines m_HighlightedButton is m_OptionsButton before and after the swap; options is inactive with its highlight still on, and level select is active and unlit. If nothing else gets selected before the swap back, options reappears already lit. Under the new lines m_HighlightedButton becomes m_LevelSelectButton during the swap, options has its highlight turned off before it goes inactive, and the swap back mirrors that.

Lighting the replacement is not enough for a pad. If Unity's EventSystem still has the hidden button as its selected object, the bar shows a lit button that a submit press does not reach. So the focus has to travel with the highlight. I move it only when currentSelectedGameObject is the game object being hidden. If the options or level select screen has already claimed focus for one of its own controls, that choice stands, and if it claims focus afterwards it simply overrides mine.

This assumes the selectable component sits on the root object of the side button, which is probably so, since the handler receives the button itself. If it sits on a child, the comparison fails and the focus stays where it is today, while the highlight still moves. That is worth checking on the prefab, but it does no harm either way.

Order matters inside the swap. The present method already activates the shown button before deactivating the hidden one, and I pass the highlight on between those two steps. Both objects are active then, so the outgoing button can still react to losing its highlight and the incoming one can accept selection. Passing it on after the deactivation would leave the first half of that to an inactive object.

Moving the focus probably raises OnSelected on the replacement, which comes straight back into HandleButtonSelected. With the present handler that would play ButtonSelect on top of the click sound, although the player has not moved anywhere. I therefore set m_HighlightedButton to the replacement first and let the handler play the sound only when the button differs from the one already lit. The hand-over is then silent without a special flag to mute it.

The same condition settles an existing awkwardness. InstantiateButton binds both OnEnter and OnSelected to this one handler, so a mouse that enters credits and then clicks it, which probably also selects it, runs the handler twice for one button. With a touch count of 0 the present lines play the selection sound both times; the new lines play it on the first call only. The consequence to accept is that moving the pointer off a lit button and back onto it is quiet too, because the bar never stopped showing it as lit.

I considered returning early from the handler when the button is already lit, and decided against it. A side button may well change its own look in response to other input, and today a repeated enter calls SetHighlight(true) again. SetHighlightedButton keeps that call and only skips the off-then-on toggle for the same button. The sound is the only thing that depends on whether the highlight really changed.

Touch needs its own rule. A finger does not hover, so lighting a button the player has never touched, merely because it took over the slot, looks like a mistake. The handler already asks InputManager for the touch count to decide about the sound, so I keep that answer in m_IsHighlightFromTouch. It is refreshed on every call, even for the button that is already lit, so a mouse arriving on a button that was first touched turns it into a pointer highlight.

For a touch highlight the click handler clears it right after playing ButtonClick, so it ends with the tap on every side button, credits and other games included. The swap checks the flag as well, because a press that slides off a button lights it without a click, and the screen may then change some other way. In that case the highlight is dropped, and I leave the focus alone, since selecting the replacement would light it through the handler again.

There is one case I leave as it is on purpose. If the pointer has moved on to credits before the swap happens, the lit button is not the one being hidden, and the method does nothing beyond the two SetActive calls. Pulling highlight and focus back to the slot would override where the player has gone. Calling the same public method twice is harmless too: the button being hidden the second time is no longer the lit one.

On types, SetHighlight is called on UIMainMenuSideButton here, while the two slot fields and InstantiateButton are declared as UIMainMenuButton. I could cast inside the swap, but InstantiateButton already creates a UIMainMenuSideButton, so declaring that as the return type is more honest. It converts implicitly to the old type, so UIMainMenuHorizontalPanel, which calls it for its quit button, compiles as before. SetSwapButtonVisible stops being static because it now touches the panel's state; it is private, and the two public methods keep their signatures.

A test should light options with a touch count of 0, show level select, and check that level select is lit, options is not, and no further ButtonSelect was requested. With options as the selected object, the selection should end on level select; with some other object selected, it should stay put. With a touch count of 1, a click should leave nothing lit, and so should a swap without a click. Lastly, entering and then selecting one button should ask for the selection sound once, and going on to a second button should ask for it again.

@@ -1,11 +1,14 @@
 using System;
 using LSTools;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Main menu side bar: builds its side buttons from UIMainMenuSideButtonData and raises an event
 /// for each. Level select and options share one slot; only the one leading away from the current
 /// screen is shown.
+/// At most one side button is highlighted at a time. When the highlighted button is swapped out of
+/// the shared slot, its replacement takes over the highlight and the focus.
 /// </summary>
 public abstract class AUIMainMenuPanel : AUIPanel
 {
@@ -28,9 +31,12 @@
 
     public UIOtherGamesPanel OtherGamesPanel { get { return m_OtherGamesPanel; } }
 
-    private UIMainMenuButton m_LevelSelectButton;
-    private UIMainMenuButton m_OptionsButton;
+    private UIMainMenuSideButton m_LevelSelectButton;
+    private UIMainMenuSideButton m_OptionsButton;
+
+    // Null while no side button is lit.
     private UIMainMenuSideButton m_HighlightedButton;
+    private bool m_IsHighlightFromTouch;
 
     #region AUIPanel Functions
 
@@ -48,11 +54,19 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Shows the options button in the shared slot. It takes over the highlight of the level select
+    /// button, unless that highlight came from a touch.
+    /// </summary>
     public void SetOptionsButtonVisible()
     {
         SetSwapButtonVisible(m_OptionsButton, m_LevelSelectButton);
     }
 
+    /// <summary>
+    /// Shows the level select button in the shared slot. It takes over the highlight of the options
+    /// button, unless that highlight came from a touch.
+    /// </summary>
     public void SetLevelSelectButtonVisible()
     {
         SetSwapButtonVisible(m_LevelSelectButton, m_OptionsButton);
@@ -73,7 +87,7 @@
     /// <summary>
     /// Spawns a side button under m_ButtonDir, named after its label's text so it can be found.
     /// </summary>
-    protected UIMainMenuButton InstantiateButton(UIMainMenuSideButtonData data, Action onClicked)
+    protected UIMainMenuSideButton InstantiateButton(UIMainMenuSideButtonData data, Action onClicked)
     {
         UIMainMenuSideButton button = Instantiate(m_ButtonTemplate, m_ButtonDir);
         button.gameObject.name = LocalizationManager.GetText(data.LabelKey);
@@ -82,6 +96,7 @@
         button.SetIconActive(data.Icon != null);
         button.SetSelection(false);
 
+        // One button can be entered and selected in turn; the handler copes with the repeat.
         button.OnEnter.Bind(HandleButtonSelected);
         button.OnSelected.Bind(HandleButtonSelected);
         button.OnClicked.Bind(HandleButtonClicked);
@@ -98,54 +113,110 @@
 
     private void HandleButtonSelected(UIButton button)
     {
+        UIMainMenuSideButton sideButton = (UIMainMenuSideButton)button;
+        bool isTouching = InputManager.GetTouchCount() != 0;
+        bool isAlreadyHighlighted = m_HighlightedButton == sideButton;
+
+        // The latest input decides, even when it lands on the button that is already lit.
+        m_IsHighlightFromTouch = isTouching;
+        SetHighlightedButton(sideButton);
+
+        // Selection sound only for pointer or pad input, not while touching, and only when the
+        // highlight has really moved.
+        if (!isTouching && !isAlreadyHighlighted)
+        {
+            GolfManager.PlaySFX(ESFXType.ButtonSelect);
+        }
+    }
+
+    private void HandleButtonClicked()
+    {
+        GolfManager.PlaySFX(ESFXType.ButtonClick);
+
+        // A finger does not hover, so its highlight ends with the tap.
+        if (m_IsHighlightFromTouch)
+        {
+            ClearHighlight();
+        }
+    }
+
+    private void HandleLevelSelectClicked()
+    {
+        OnLevelSelectRequested.Invoke();
+    }
+
+    private void HandleOptionsClicked()
+    {
+        OnOptionsRequested.Invoke();
+    }
+
+    private void HandleCreditsClicked()
+    {
+        OnCreditsRequested.Invoke();
+    }
+
+    private void HandleOtherGamesClicked()
+    {
+        OnOtherGamesRequested.Invoke();
+    }
+
+    #endregion Event Handling
+
+    #region Private Methods
+
+    private void SetSwapButtonVisible(UIMainMenuSideButton shown, UIMainMenuSideButton hidden)
+    {
+        shown.gameObject.SetActive(true);
+
+        // Pass the highlight on while both buttons are active.
+        if (m_HighlightedButton == hidden)
+        {
+            PassOnHighlight(hidden, shown);
+        }
+
+        hidden.gameObject.SetActive(false);
+    }
+
+    private void PassOnHighlight(UIMainMenuSideButton from, UIMainMenuSideButton to)
+    {
+        // Nothing points at the slot after a touch, so the replacement starts unlit.
+        if (m_IsHighlightFromTouch)
+        {
+            ClearHighlight();
+            return;
+        }
+
+        // Highlight first: selecting a button that is already lit plays no sound.
+        SetHighlightedButton(to);
+
+        // Leave the focus alone if another control has already taken it.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == from.gameObject)
+        {
+            eventSystem.SetSelectedGameObject(to.gameObject);
+        }
+    }
+
+    private void SetHighlightedButton(UIMainMenuSideButton button)
+    {
+        if (m_HighlightedButton != null && m_HighlightedButton != button)
+        {
+            m_HighlightedButton.SetHighlight(false);
+        }
+
+        m_HighlightedButton = button;
+        m_HighlightedButton.SetHighlight(true);
+    }
+
+    private void ClearHighlight()
+    {
         if (m_HighlightedButton != null)
         {
             m_HighlightedButton.SetHighlight(false);
         }
 
-        m_HighlightedButton = (UIMainMenuSideButton)button;
-        m_HighlightedButton.SetHighlight(true);
-
-        // Selection sound only for pointer or pad input, not while touching.
-        if (InputManager.GetTouchCount() == 0)
-        {
-            GolfManager.PlaySFX(ESFXType.ButtonSelect);
-        }
-    }
-
-    private void HandleButtonClicked()
-    {
-        GolfManager.PlaySFX(ESFXType.ButtonClick);
-    }
-
-    private void HandleLevelSelectClicked()
-    {
-        OnLevelSelectRequested.Invoke();
-    }
-
-    private void HandleOptionsClicked()
-    {
-        OnOptionsRequested.Invoke();
-    }
-
-    private void HandleCreditsClicked()
-    {
-        OnCreditsRequested.Invoke();
-    }
-
-    private void HandleOtherGamesClicked()
-    {
-        OnOtherGamesRequested.Invoke();
-    }
-
-    #endregion Event Handling
-
-    #region Private Methods
-
-    private static void SetSwapButtonVisible(UIMainMenuButton shown, UIMainMenuButton hidden)
-    {
-        shown.gameObject.SetActive(true);
-        hidden.gameObject.SetActive(false);
+        m_HighlightedButton = null;
+        m_IsHighlightFromTouch = false;
     }
 
     #endregion Private Methods
